Obstacle outlines are hard-wired today: only obstacles whose type id is 8 ever get one, at a fixed width of 1. Nothing else can be outlined, even while it is selected. On a crowded floor plan a selected obstacle is marked only by a colour change, which is easy to miss under the lock fill. We want the prefab to choose which obstacle types are outlined and how wide the line is. We also want an opt-in mode, switchable at runtime, that outlines any obstacle while it is selected. With defaults, today's behaviour must stay exactly as it is.

Right now `Initialize` decides about the outline once, with a literal comparison: if `userObstacle.obstacleType.id == 8` it calls `m_Outline.Initialize(userObstacle.GetVertices(), 1.0f)`, and otherwise it sets `m_Outline.enabled = false`. After that nothing ever touches the outline's visibility. `RefreshColor` runs every frame from `Update`, but it only recolours `m_EntityRenderer` and `m_LockFill` and toggles the lock fill. So the outline is a property of the obstacle type alone. Both the type and the line width are baked into code and cannot be changed without a rebuild.

That is awkward in two ways. A designer who wants a second obstacle type outlined, or a thicker line at a different zoom scale, has no lever. Selection is also shown only through the `Toggle` state feeding `checkColor`. When the obstacle is locked, that colour goes to `m_LockFill`, a thin band 5% of the smaller side thick, while the body turns `AppConstants.lockedColor`. An outline is the natural extra cue, and the view already owns one.

I want three knobs on the prefab. The first is a serialized list of type ids that are always outlined, defaulting to `{ 8 }`. The second is a serialized outline width, defaulting to `1.0f`. The third is a flag that outlines any obstacle while its `Toggle` is on. Unity fills serialized fields missing from an existing prefab with the field initializers, so the current prefab keeps today's behaviour without being re-saved. The flag also needs to be switchable at runtime. The tab controller already walks every view through `m_FacilityRenderer.obstacleViews`, so a public `outlineWhenSelected` property on the view fits that loop.

I considered another approach: drop the outline's one-time setup and build it lazily inside `RefreshColor` when selection first happens. But `RefreshColor` is an override of a colour routine, and mixing shape building into it muddies its job. Instead I keep two small facts on the view. `m_IsOutlinedType` records whether the type is in the list. `m_HasOutlineShape` records whether `m_Outline.Initialize` has been called with this obstacle's vertices. A new `RefreshOutline` derives visibility from them. If there is no shape, the outline is disabled. Otherwise it is enabled when the type is listed, or when the flag is set and the `Toggle` is on. `Update` calls it right after `RefreshColor`, so it follows selection every frame, just as the colours do.

In `Initialize`, the shape is built when the type is listed or the flag is already set. `Array.IndexOf` checks membership, and `System` is already imported, so no new import is needed. I also test the array for null before using it. A script that sets it to null would otherwise throw an `ArgumentNullException` there, and a null list can simply mean "no types". `RefreshOutline()` is called once at the very end of `Initialize`, after both overlays have copied `m_EntityRenderer.offset`, so the first frame already shows the right state.

The runtime setter has one subtlety. If the flag is turned on after `Initialize` ran for an unlisted type, no shape exists yet. In that case the setter builds the shape from `userObstacle.GetVertices()` with the configured width and copies `m_EntityRenderer.offset` into `m_Outline.customOffset`, the same pairing `Initialize` uses, then refreshes. If the setter runs before `Initialize`, `userObstacle` is still null. It then only stores the flag, and `Initialize` picks it up. Turning the flag off never tears the shape down. Visibility simply falls back to the type list, and a later switch back on skips rebuilding.

Example one: an obstacle of type 8 with all defaults. Today the outline is initialized with width 1 and stays enabled. After the change, `m_IsOutlinedType` is true and the shape is built with `m_OutlineWidth` of 1. `RefreshOutline` enables the outline whatever the `Toggle` says. The result is identical.

Example two: an obstacle of type 3, first with the flag off. Today `m_Outline.enabled` is false forever, and afterwards it is the same, because there is no shape and `RefreshOutline` keeps it disabled. Now the controller sets `outlineWhenSelected = true`. The setter builds the shape, and from then on the outline shows while the `Toggle` is on and hides the frame after it goes off. If the prefab lists `{ 8, 3 }` instead, the type 3 obstacle is outlined at all times, exactly like type 8 today.

The offset ordering comment stays true. `m_Outline.customOffset` is still set from `m_EntityRenderer.offset` after `InitializeEntity` and the `customOffset` assignment, whether or not the shape was built. The setter path reads the same offset, which by then is settled. The file's header comment says the outline exists "for one obstacle type" and that `Update` only recolours, so I am rewriting those sentences to describe the type list, the selection option and the visibility refresh. The comment above the outline block also changes from naming type 8 to describing the list and the flag.

Callers are unaffected. `FacilityRenderer` still creates views through `ObstacleView.Create` with the same arguments, and `FacilitiesTabController` still enumerates `obstacleViews`. The property is new and optional, so no existing call changes meaning. Nothing here touches saved data or server state; the new settings live only on the prefab.

Tests should pin four things. With default fields, a type 8 obstacle has an enabled outline and any other type has a disabled one, regardless of the toggle. With the flag on, an unlisted type shows the outline only while the `Toggle` is on. Setting the property after `Initialize` builds the shape once and takes effect on the next `RefreshOutline`. A null or empty type list outlines nothing unless selection outlining applies.

One edge remains: a width of zero or below. I leave that to `LineRendererUI` as it is today, since the view never validated the literal it passed. The width only reaches `m_Outline.Initialize` in the two build paths, so a value edited in the prefab takes effect at the next initialization.

@@ -1,9 +1,11 @@
 /*
  * Shows a UserObstacle as an entity whose look depends on its status category and lock state.
  * Initialize sizes the RectTransform to the obstacle bounds at the snapshot date and centres the
- * entity renderer. It then builds a lock fill polygon and, for one obstacle type, an outline, both
- * aligned to the renderer's offset. Update recolors every frame from the status category, the
- * Toggle state and the lock flag. Opening details needs the HUD build flag and obstacle write
+ * entity renderer. It then builds a lock fill polygon and, for the configured obstacle types or
+ * when outlining on selection is enabled, an outline, both aligned to the renderer's offset.
+ * Update recolors every frame from the status category, the Toggle state and the lock flag, and
+ * shows the outline for listed types always and for others only while selected if enabled.
+ * Opening details needs the HUD build flag and obstacle write
  * access. Facility selections from the details dialog are re-raised through onSelectFacilityCB.
  */
 using System;
@@ -27,6 +29,32 @@
 
 		[SerializeField] LineRendererUI m_Outline = null;
 		[SerializeField] PolygonRenderer m_LockFill = null;
+
+		// Obstacle type ids that always get an outline drawn around their shape.
+		[SerializeField] int[] m_OutlinedTypeIDs = { 8 };
+		// Line width handed to the outline when its shape is built.
+		[SerializeField] float m_OutlineWidth = 1.0f;
+		// When set, any obstacle is outlined while its Toggle is on, not only the listed types.
+		[SerializeField] bool m_OutlineWhenSelected = false;
+
+		bool m_IsOutlinedType = false;
+		bool m_HasOutlineShape = false;
+
+		public bool outlineWhenSelected {
+			get { return m_OutlineWhenSelected; }
+			set {
+				m_OutlineWhenSelected = value;
+				// An unlisted type has no outline shape yet, so build it the first time it is needed.
+				if (value && !m_HasOutlineShape && userObstacle != null) {
+					m_Outline.Initialize(userObstacle.GetVertices(), m_OutlineWidth);
+					m_Outline.customOffset = m_EntityRenderer.offset;
+					m_HasOutlineShape = true;
+				}
+				if (userObstacle != null) {
+					RefreshOutline();
+				}
+			}
+		}
 
 		public void Initialize(UserObstacle userObstacle, DateTime snapshotDate, ContactPointController contactPointController, Transform labelContainer) {
 			this.userObstacle = userObstacle;
@@ -56,22 +84,29 @@
 			m_LockFill.color = statusCategory.backgroundColor;
 			m_LockFill.enabled = userEntity.isLocked;
 
-			// Only obstacles whose type id is 8 get an outline; all others have it disabled.
-			if (userObstacle.obstacleType.id == 8) {
-				m_Outline.Initialize(userObstacle.GetVertices(), 1.0f);
+			// Obstacles whose type id is in m_OutlinedTypeIDs always get an outline. When
+			// m_OutlineWhenSelected is set, every obstacle gets the outline shape so it can be
+			// shown while selected; otherwise unlisted types have no outline.
+			m_IsOutlinedType = m_OutlinedTypeIDs != null && Array.IndexOf(m_OutlinedTypeIDs, userObstacle.obstacleType.id) >= 0;
+			if (m_IsOutlinedType || m_OutlineWhenSelected) {
+				m_Outline.Initialize(userObstacle.GetVertices(), m_OutlineWidth);
+				m_HasOutlineShape = true;
 			} else {
-				m_Outline.enabled = false;
+				m_HasOutlineShape = false;
 			}
 
 			// Both overlays copy the renderer's offset, set after InitializeEntity and
 			// customOffset above, so they line up with the shape.
 			m_LockFill.customOffset = m_EntityRenderer.offset;
 			m_Outline.customOffset = m_EntityRenderer.offset;
+
+			RefreshOutline();
 		}
 
 		protected override void Update() {
 			base.Update();
 			RefreshColor();
+			RefreshOutline();
 		}
 
 		public override void RefreshColor() {
@@ -99,6 +134,18 @@
 
 			m_LockFill.enabled = userEntity.isLocked;
         }
+
+		// Listed types show the outline at all times. Other obstacles show it only while their
+		// Toggle is on and m_OutlineWhenSelected is set. Without an outline shape it stays hidden.
+		void RefreshOutline() {
+			if (!m_HasOutlineShape) {
+				m_Outline.enabled = false;
+				return;
+			}
+
+			bool selected = m_OutlineWhenSelected && GetComponent<Toggle>().isOn;
+			m_Outline.enabled = m_IsOutlinedType || selected;
+		}
 
 		protected override Dialog OpenDetailsDialog() {
 			if (!BuildConfig.current.obstacleHUDEnabled) { return null; }
